The shared variable definitions can already work out the attribute-value item datatype from the model, but only as a bare datatype string. Anything that declares the variables still gets the fixed item definition, typed "TALTALINAttributeValue.Item". When the model's TALTALINAttributeValue SDT names its collection item differently, the declared item variable points at a type that does not exist.

The shared definitions should offer two more things, both following the model:
- the item variable itself, with its usual name and a datatype taken from the model;
- the collection and item variables as a pair, ready to declare.

The existing fixed definitions, the datatype lookup and the member paths must keep behaving exactly as they do today.

Today `GetAttributeValueItemDefinition` looks up the `TALTALINAttributeValue` SDT. It reads the root level's `CollectionItemName` and returns either "TALTALINAttributeValue." plus that name, or `AttributeValueItem.Datatype` when the SDT is missing or the name is null or empty. That is the only model-aware piece in the class, and it yields a string. The variable declarations are built elsewhere from the static `VariableDefinition` fields. `ActivityLog` yields `StandardVariables.AttributeValue` and `StandardVariables.AttributeValueItem` directly, so the item variable it declares is always typed "TALTALINAttributeValue.Item" whatever the model says.

Take a model whose SDT root declares the item name "Entry". `GetAttributeValueItemDefinition(model)` returns "TALTALINAttributeValue.Entry". The definition that actually gets declared still carries "TALTALINAttributeValue.Item". The two disagree, and the declaration is the one that matters. If the root declares no item name, both give "TALTALINAttributeValue.Item" and nothing goes wrong. So the gap only shows in models that rename the item, and that is exactly the case the lookup was written for.

What I want is a model-aware counterpart to the fixed item field. It should keep the name `AttributeValueItemId` ("ActivityLogProperty") and take its datatype from the model. Next to it I want a model-aware sequence of both attribute-value variables, collection first and item second. That is the order `ActivityLog` yields them in today, so it could swap to the sequence without reordering anything. The collection variable itself needs no model lookup: its datatype is the SDT name, which does not depend on the item name.

I could make the static `AttributeValueItem` field itself model-dependent. But a static readonly field has no model to consult, and other code reads `AttributeValueItem.Name` and `AttributeValueItem.Datatype` as fixed values. So the fixed field stays exactly as it is, and the model-aware versions sit beside it as methods taking a `KBModel`, the same shape `GetAttributeValueItemDefinition` already has.

To avoid a third copy of the SDT lookup, I move the lookup into one private helper. It returns the declared root item name, or null when the SDT is missing or the name is null or empty. `GetAttributeValueItemDefinition` then becomes a thin wrapper. It returns `AttributeValueItem.Datatype` on null, and otherwise the SDT name plus "." plus the item name. That gives the same strings as before for every input, so the public method does not change behaviour. The comments about reading only the root level, and about sharing the fixed datatype, move with the code they describe.

The string "TALTALINAttributeValue" currently appears four times: in `AttributeValue`, in `AttributeValueItem`, and twice in the lookup. Now that the model-aware item definition has to build the same datatype, I pull the SDT name and the default item name "Item" into private constants. `AttributeValue` keeps the datatype "TALTALINAttributeValue". `AttributeValueItem` keeps "TALTALINAttributeValue.Item", now written as the SDT constant plus "." plus the default item constant. Both are compile-time constants, so static initialisation order is not a concern. Keeping them private adds no public surface.

When the model supplies no item name, or supplies "Item" itself, the model-aware item method returns the existing shared `AttributeValueItem` instance rather than a new equal one. A declaration against a model without a custom item name is then identical to today's. Otherwise it builds a new `VariableDefinition` from `AttributeValueItemId` and the resolved datatype. For the "Entry" model that is "ActivityLogProperty" typed "TALTALINAttributeValue.Entry". Because the name does not change, `AttributeValueItem_Name` ("ActivityLogProperty.AttributeName") and `AttributeValueItem_Value` still address the declared variable correctly. I note that in their comment.

Edge cases:
- A missing SDT and an empty `CollectionItemName` both fall back to the fixed definition, as before.
- A null model goes to `SDT.Get` exactly as it does today, so it behaves however that call behaves.
- Nested levels are still not inspected; only the root's item name counts, same as now.
- The member names "AttributeName" and "AttributeValue" stay fixed. Resolving those from the model is a separate question.

A test should pin down several things for a model whose root item name is "Entry":
- the item definition is named "ActivityLogProperty" with datatype "TALTALINAttributeValue.Entry";
- the pair yields `AttributeValue` first and that definition second;
- `GetAttributeValueItemDefinition` still returns "TALTALINAttributeValue.Entry".

For a model without the SDT, or with an empty item name, the item method should return the very `AttributeValueItem` instance. The datatype lookup should return "TALTALINAttributeValue.Item". Finally, the fixed fields' datatypes should still read "TALTALINAttributeValue" and "TALTALINAttributeValue.Item".

@@ -4,6 +4,7 @@
  * GetAttributeValueItemDefinition can take its item datatype from the model instead of the fixed
  * one.
  */
+using System.Collections.Generic;
 using Jalnora.Architecture.Common.Objects;
 using Jalnora.Genexus.Common.Objects;
 
@@ -17,15 +18,23 @@
         public static readonly VariableDefinition Messages = new VariableDefinition("Messages", "Messages, GeneXus.Common");
         public static readonly VariableDefinition Message = new VariableDefinition("Message", "Messages.Message, GeneXus.Common");
 
+        /// <summary>
+        /// Name of the SDT behind the attribute-value variables, and the item name assumed when the
+        /// model does not declare one.
+        /// </summary>
+        private const string AttributeValueSdtName = "TALTALINAttributeValue";
+        private const string DefaultAttributeValueItemName = "Item";
+
         public const string AttributeValueId = "ActivityLogProperties";
-        public static readonly VariableDefinition AttributeValue = new VariableDefinition(AttributeValueId, "TALTALINAttributeValue");
+        public static readonly VariableDefinition AttributeValue = new VariableDefinition(AttributeValueId, AttributeValueSdtName);
 
         public const string AttributeValueItemId = "ActivityLogProperty";
-        public static readonly VariableDefinition AttributeValueItem = new VariableDefinition(AttributeValueItemId, "TALTALINAttributeValue.Item");
+        public static readonly VariableDefinition AttributeValueItem = new VariableDefinition(AttributeValueItemId, AttributeValueSdtName + "." + DefaultAttributeValueItemName);
 
         /// <summary>
         /// These build paths such as "ActivityLogProperty.AttributeName" from the item variable's
-        /// name.
+        /// name. The model-aware item from GetAttributeValueItem keeps that name, so these paths
+        /// hold for it as well.
         /// </summary>
         public static readonly string AttributeValueItem_Name = AttributeValueItem.Name + ".AttributeName";
         public static readonly string AttributeValueItem_Value = AttributeValueItem.Name + ".AttributeValue";
@@ -37,22 +46,54 @@
         /// </summary>
         public static string GetAttributeValueItemDefinition(KBModel model)
         {
-            SDT sdt = SDT.Get(model, new QualifiedName("TALTALINAttributeValue"));
-            if (sdt != null)
+            string itemName = GetAttributeValueItemName(model);
+            if (itemName == null)
             {
-                // Only the root level's collection item name is read. Nested levels are not
-                // inspected.
-                Jalnora.Genexus.Common.Parts.SDT.SDTLevel level = sdt.SDTStructure.Root;
-                // A null or empty item name falls through to the fixed datatype. A declared name
-                // such as "Entry" would give "TALTALINAttributeValue.Entry".
-                if (!string.IsNullOrEmpty(level.CollectionItemName))
-                {
-                    return "TALTALINAttributeValue." + level.CollectionItemName;
-                }
+                // This is the same string passed to AttributeValueItem, so both give one datatype
+                // when the model supplies no item name.
+                return AttributeValueItem.Datatype;
             }
-            // This is the same string passed to AttributeValueItem, so both give one datatype when
-            // the model supplies no item name.
-            return AttributeValueItem.Datatype;
+            // A declared name such as "Entry" gives "TALTALINAttributeValue.Entry".
+            return AttributeValueSdtName + "." + itemName;
+        }
+
+        /// <summary>
+        /// Returns the item name declared on the root of the TALTALINAttributeValue SDT, or null when
+        /// the SDT is missing or the name is null or empty.
+        /// </summary>
+        private static string GetAttributeValueItemName(KBModel model)
+        {
+            SDT sdt = SDT.Get(model, new QualifiedName(AttributeValueSdtName));
+            if (sdt == null)
+                return null;
+
+            // Only the root level's collection item name is read. Nested levels are not
+            // inspected.
+            Jalnora.Genexus.Common.Parts.SDT.SDTLevel level = sdt.SDTStructure.Root;
+            return string.IsNullOrEmpty(level.CollectionItemName) ? null : level.CollectionItemName;
+        }
+
+        /// <summary>
+        /// The item variable, named AttributeValueItemId, typed with the datatype the model declares.
+        /// When that matches the fixed datatype, the shared AttributeValueItem instance is returned.
+        /// </summary>
+        public static VariableDefinition GetAttributeValueItem(KBModel model)
+        {
+            string datatype = GetAttributeValueItemDefinition(model);
+            if (datatype == AttributeValueItem.Datatype)
+                return AttributeValueItem;
+
+            return new VariableDefinition(AttributeValueItemId, datatype);
+        }
+
+        /// <summary>
+        /// Both attribute-value variables for declaring against a model: the collection first, then
+        /// the item with its model-aware datatype.
+        /// </summary>
+        public static IEnumerable<VariableDefinition> GetAttributeValueVariables(KBModel model)
+        {
+            yield return AttributeValue;
+            yield return GetAttributeValueItem(model);
         }
 
         public const string ActivityId = "Activity";
